Finished effects go back to their pool and stay there, hidden, until everything is cleared at once. One burst of the same effect therefore leaves its peak number of instances in memory for the rest of the scene. We want to bound how many idle instances each effect name keeps, both in the inspector and from game code, with a default for names first met at runtime. Game code should also be able to shed idle instances across all names without touching live ones, and to ask how many are idle for a name. Anything left unconfigured must keep pooling without a bound, as today.

An effect leaves the used list in two ways. Update collects the ones that report IsDead, and ReleaseEffect returns one on request. Both end with a plain buffer.empty.Add(effect), with no check on how many effects are already waiting there. Each buffer's idle list therefore grows to the largest number of effects of that name that were ever alive together.

The place here that destroys pooled instances is Clear, and it is all or nothing. It releases and destroys the used effects as well as the empty ones, for every name in m_Cache. A scene that only wants to drop leftovers from a heavy moment cannot use it, because whatever is still playing would disappear too.

Take thirty copies of one effect alive at once. When they die, Update releases each one, deactivates it, removes it from used and adds it to empty, so thirty hidden GameObjects remain. If play afterwards needs three at a time, most of those thirty stay idle until the next Clear. With a limit of eight on that name, the first eight to die go into empty and the other twenty-two are destroyed as they come back.

The limit belongs on Buffer, since that is the unit that pools and is already keyed by effect name. Buffer is serializable and its public lists are stored with the component, so a public emptyLimit shows up next to them in the inspector. Zero or less means no limit. Zero is also what an already saved buffer gets for a field it has never stored, so existing scenes and prefabs keep their present behaviour.

Names that are not set up in advance get their buffer through AddBuffer, which constructs it with only a name. Without something further, those could only be bounded by a call from code for each name. A serialized m_DefaultEmptyLimit on the controller, copied into the new buffer, covers them. It also starts at zero, and it does not override buffers configured in the inspector, which would make a deliberate zero there ambiguous.

I considered a single periodic sweep in Update that cuts every pool down to its limit. That costs a pass each frame and still lets the list overshoot first. Deciding at the moment an effect comes back is cheaper and exact, so both return paths go through one Buffer.Store method. That also stops the two paths from drifting apart, which could easily happen if each carried its own comparison.

By the time Store runs, both paths have already called Release on the effect and deactivated it. When there is no room, Store only has to destroy the GameObject; calling Release a second time there would be needless. The effect has also left used by then, so it sits in neither list while Unity carries out the deferred destruction, and the pool cannot hand it out again.

Entries in empty can be destroyed from outside, and Clear already skips null ones for that reason. Such entries must not take up room under a limit. If the limit is four and two of the four entries are dead, a returning effect should be kept rather than destroyed. Store therefore sweeps out destroyed entries before it concludes that the pool is full. It does this only once the count reaches the limit, so the ordinary path stays a comparison and an Add.

A second release of the same effect needs care. Today ReleaseEffect adds it to empty again, so the list holds it twice. That is untidy, but the object survives. Under a full limit, a naive Store would destroy an instance that is still waiting in the list. Store checks for that case and returns, leaving the pooled instance intact. Below the limit, or with no limit at all, the present result stands, because changing it is a separate question.

Setting a limit at runtime should take effect straight away, so SetEmptyLimit stores the value and then trims the pool down to it. Suppose a name has ten entries in empty, two of them already destroyed, and the limit becomes five. The two dead entries go first, leaving eight, then three are released and destroyed, and five remain. If the name has no buffer yet, one is created to carry the limit, so a scene can state its limits before the first effect plays. It has to run after Initialize, because a buffer created earlier under a serialized name would collide when the lookup table is built; the comment on the method says so.

TrimEmpty applies the same reduction to every buffer with a number chosen by the caller and returns how many instances it destroyed. It leaves both the limits and the used lists alone, which makes it suitable for a lull between scenes. Trimming works from the front of the list, so the effects that came back most recently stay. It calls Release before Destroy, exactly as Clear does for pooled effects, since a pre-placed effect may never have been released at all.

Clear's loop over empty is then the same operation with nothing kept, so it becomes buffer.Trim(0). The order is still front to back, null entries are still skipped, and the list still ends up empty. The loop over used stays as it is. appUiEffectController calls Clear from its own Release, and it gets the same result as before. Both derived controllers also call base.Initialize, whose signature and role I leave alone.

One consequence deserves a comment. With a limit in force, an effect passed to ReleaseEffect may be destroyed instead of hidden, so code that holds on to the reference afterwards will find it null in Unity's sense. Reusing a released effect is already unsafe, since the pool may give it to someone else, but the failure looks different. Pre-placed effects above an inspector limit are not destroyed up front; the surplus shrinks as effects are taken out and come back, which avoids throwing away authored objects during setup.

Tests should pin the default first: with no limit, every returned effect stays pooled. Next, a limit of two with five returns should leave GetEmptyCount at two, through Update and through ReleaseEffect alike. Others should cover destroyed entries not taking up room, a double release into a full pool leaving the pooled instance alive, and TrimEmpty sparing effects in use. A name first allocated at runtime should follow the default limit. Because Destroy is deferred, checks that an object is really gone have to wait until the frame ends.

@@ -3,7 +3,8 @@
  * and a used list of live ones, and m_Cache maps names to buffers. AllocEffect takes an effect
  * from the pool or, when the pool is dry, instantiates a prefab from Resources and parents it
  * under m_Root. Update moves effects that report IsDead back to the pool each frame, and
- * ReleaseEffect does this at once. Initialize must run before use because it builds m_Cache; Awake
+ * ReleaseEffect does this at once. A buffer with an empty limit destroys returning effects that it
+ * has no room for. Initialize must run before use because it builds m_Cache; Awake
  * sets the static instance that sysEffect.Detach relies on.
  */
 using System;
@@ -35,6 +36,12 @@
 
 		public List<sysEffect> empty = new List<sysEffect>();
 		public List<sysEffect> used = new List<sysEffect>();
+
+		/// <summary>
+		/// Most inactive effects kept for reuse. Zero or less means no limit. Pre-placed effects
+		/// above the limit are not destroyed up front.
+		/// </summary>
+		public int emptyLimit = 0;
 
 		public Buffer(string _name) { name = _name; }
 
@@ -59,6 +66,61 @@
 			effect.gameObject.SetActive(true);
 			effect.Initialize(name);
 			used.Add(effect);
+		}
+
+		/// <summary>
+		/// Takes back an effect that is already released, deactivated and out of the used list.
+		/// When the pool is at its limit, the effect is destroyed instead.
+		/// </summary>
+		/// <param name="effect">Effect.</param>
+		public void Store(sysEffect effect)
+		{
+			if(emptyLimit > 0 && empty.Count >= emptyLimit) {
+				// An effect released twice is already waiting here and must stay alive.
+				if(empty.Contains(effect)) return;
+
+				// Destroyed entries do not take up room.
+				RemoveDestroyed();
+				if(empty.Count >= emptyLimit) {
+					UnityEngine.Object.Destroy(effect.gameObject);
+					return;
+				}
+			}
+			empty.Add(effect);
+		}
+
+		/// <summary>
+		/// Destroys inactive effects until at most keep of them remain. The ones that came back
+		/// most recently are kept.
+		/// </summary>
+		/// <returns>The number of effects destroyed.</returns>
+		/// <param name="keep">Number of inactive effects to keep.</param>
+		public int Trim(int keep)
+		{
+			RemoveDestroyed();
+
+			int excess = empty.Count - Math.Max(keep, 0);
+			if(excess <= 0) return 0;
+
+			for(int i = 0; i < excess; ++i) {
+				// Pre-placed effects may never have been released, so Release runs here too.
+				empty[i].Release();
+				UnityEngine.Object.Destroy(empty[i].gameObject);
+			}
+			empty.RemoveRange(0, excess);
+			return excess;
+		}
+
+		/// <summary>
+		/// Drops entries of the empty list whose object was destroyed elsewhere.
+		/// </summary>
+		public void RemoveDestroyed()
+		{
+			for(int i = empty.Count - 1; i >= 0; --i) {
+				if(empty[i] == null) {
+					empty.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,6 +166,11 @@
 
 	[SerializeField]
 	private Buffer[] m_Buffers;
+	/// <summary>
+	/// Empty limit given to buffers that are created at runtime. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_DefaultEmptyLimit = 0;
 	private Dictionary<string, Buffer> m_Cache = new Dictionary<string, Buffer>();
 	/// <summary>
 	/// Holds only successful Resources.Load results, keyed by full path.
@@ -192,12 +259,7 @@
 				}
 				buffer.used.Clear();
 
-				for(int i = 0; i < buffer.empty.Count; ++i) {
-					if(buffer.empty[i] == null) continue;
-					buffer.empty[i].Release();
-					UnityEngine.Object.Destroy(buffer.empty[i].gameObject);
-				}
-				buffer.empty.Clear();
+				buffer.Trim(0);
 			}
 		}
 	}
@@ -223,7 +285,7 @@
 
 					if(effect == null || effect.IsDead()) {
 						// Effects that are destroyed or inactive are dropped rather than pooled;
-						// only live dead effects return to empty.
+						// only live dead effects return to empty, as far as its limit allows.
 						if(effect == null || !effect.isActiveAndEnabled || effect.gameObject == null) {
 							if(effect != null) {
 								effect.Release();
@@ -234,7 +296,7 @@
 							effect.Release();
 							effect.gameObject.SetActive(false);
 							buffer.used.RemoveAt(i);
-							buffer.empty.Add(effect);
+							buffer.Store(effect);
 						}
 						// Steps back after RemoveAt so that no element is skipped. For example,
 						// with used [A, B] and A dead at i = 0, i becomes -1 and the next pass
@@ -335,8 +397,59 @@
 		Buffer buffer = GetBuffer(effect.GetId());
 		if(buffer != null) {
 			buffer.used.Remove(effect);
-			buffer.empty.Add(effect);
-		}
+			// With an empty limit set, this may destroy the effect, so callers must not keep it.
+			buffer.Store(effect);
+		}
+	}
+
+	/// <summary>
+	/// Sets how many inactive effects are kept for a name and destroys any surplus at once. Call
+	/// it after Initialize, because a name without a buffer gets one here.
+	/// </summary>
+	/// <param name="effectName">エフェクト名称です.</param>
+	/// <param name="limit">Zero or less means no limit.</param>
+	public void SetEmptyLimit(string effectName, int limit)
+	{
+		Buffer buffer = GetBuffer(effectName);
+		if(buffer == null) {
+			buffer = AddBuffer(effectName);
+		}
+		buffer.emptyLimit = limit;
+		if(limit > 0) {
+			buffer.Trim(limit);
+		}
+	}
+
+	/// <summary>
+	/// Destroys inactive effects of every name beyond the given number. Live effects and the
+	/// limits are left alone.
+	/// </summary>
+	/// <returns>The number of effects destroyed.</returns>
+	/// <param name="keep">Number of inactive effects to keep for each name.</param>
+	public int TrimEmpty(int keep)
+	{
+		int count = 0;
+		foreach(KeyValuePair<string, Buffer> p in m_Cache) {
+			Buffer buffer = p.Value;
+			if(buffer != null) {
+				count += buffer.Trim(keep);
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of inactive effects waiting for reuse under a name; zero for an unknown name.
+	/// </summary>
+	/// <returns>The empty count.</returns>
+	/// <param name="effectName">エフェクト名称です.</param>
+	public int GetEmptyCount(string effectName)
+	{
+		Buffer buffer = GetBuffer(effectName);
+		if(buffer == null) return 0;
+
+		buffer.RemoveDestroyed();
+		return buffer.empty.Count;
 	}
 
 	/// <summary>
@@ -394,6 +507,7 @@
 		}
 
 		Buffer buffer = new Buffer(name);
+		buffer.emptyLimit = m_DefaultEmptyLimit;
 		m_Buffers[i] = buffer;
 		// AllocEffect calls this only after a lookup miss, so this Add does not hit a duplicate
 		// there.
